When a native container call that takes arguments fails (setting up a random inventory, storing an item, playing a sound), all we get is the rethrown native exception. Nothing records which container it was or what was passed in, and a missing argument goes to the native side silently, so a failing chest cannot be told from any other. Each such failure should leave one error line in the Unity log naming the call, the container with its real native class, and the arguments. Callers must still get the same exception, and successful calls should log nothing.

The three methods I care about here, RandomInventoryInit, Store and PlaySound, share one ending: they invoke the native method, receive an exception pointer through the out parameter, and hand that pointer straight to Il2CppException.RaiseExceptionIfNecessary. If the native body throws, the caller gets a managed exception built from the native one. That is the right control flow, but it is also the only trace the failure leaves, and it knows nothing about this particular call.

What makes it awkward is the way arguments travel. The comments beside these calls say it themselves: a null inventory goes in as a zero pointer, customData may be null, and clip may be null too. No complaint is made on the managed side, so a wrong null only shows up as a fault somewhere inside the native body. By then the values that would explain it are gone from view, although they are still sitting in the args array one line above.

The container itself is the other unknown. InventoryContainer derives from this class and calls all three methods, and elsewhere Inventory wraps a native pointer in a plain ItemsContainer for its currentContainer. So the managed type of the proxy can be a base of the real object, and GetType() would report the wrong thing in exactly the case where I want help. The native class has to come from the native object, which il2cpp_object_get_class and il2cpp_class_get_name provide.

I take Store with a null item, an amount of 3 and no custom data, on an InventoryContainer whose object is named Chest. If the native body throws on the null item, the present lines raise the exception and nothing else happens. With the new lines the log first receives "ItemsContainer.Store(item: null, amount: 3, customData: null) threw on InventoryContainer 'Chest'", and then the same exception is raised from the same pointer. The null item is visible at a glance.

The null customData in that line is not a sign of trouble by itself. InventoryContainer passes default there when it stores its starting items, so null is an everyday value for that parameter. This is why I report the arguments on failure and do not judge them beforehand. A check that warns about any null before the call would be noisy for Store, and I have no ground in this code for deciding which nulls the native methods tolerate.

The check on the exception pointer sits in each method, in front of the raise. A shared helper that both logs and raises would be shorter, but it would need the argument text on every call, and building that text means string work and name lookups even when everything succeeds. With the test in place first, a successful call pays for one comparison with IntPtr.Zero and nothing more. The logging must come before the raise, because the raise does not return when there is an exception.

Describing an object must not turn into a second failure that hides the first. Reading the name of a Unity object that has already been destroyed is likely to throw, and a destroyed container or clip is a plausible reason for the native call to fail at all. DescribeNative therefore catches whatever the name lookup throws and writes "(name unavailable)" after the class name. The original exception pointer is untouched and still reaches RaiseExceptionIfNecessary.

A destroyed clip shows the benefit. Suppose PlaySound gets one together with a volume of 0.5, and the native side throws. Today the caller sees only the exception. Afterwards the log also says "clip: AudioClip (name unavailable), volume: 0.5", assuming the name lookup throws as I expect. That differs from "clip: null", so a clip that was never assigned can be told from one that was unloaded too early, and those two mistakes have different fixes.

Not every argument has to be a Unity object. I do not want to assume it of Item, Inventory or ItemData, so the name is read only when the proxy really is a UnityEngine.Object, and otherwise the class name stands alone. Null is decided by the pointer that was actually sent, not by the managed reference, so the line states what the native method received. Passing the pointer in also avoids a second conversion of the same argument.

Both numbers are formatted with the invariant culture. On a machine with a decimal comma, a volume of 0.5 would otherwise appear as "0,5" in a list whose items are themselves separated by commas, and logs from different players would not match when searched. It costs one more using directive next to the one Marshal needs, and only the text of the log depends on it.

I use Debug.LogError and not a warning, since each line stands for a call that really threw. The consequence is that a caller who catches the exception on purpose will still see an error line, and one that fails repeatedly produces a line each time. I accept that: the count of lines then equals the count of failures, and suppressing repeats would need state that hides whether the arguments changed between them.

The calls that take no arguments keep their present behaviour. They have no inputs that could have been wrong, and the gap I want to close is the silent passage of nulls and values into native code. The comment at the top says that the native exception is rethrown, which stays true, but it should now also mention the log line, so I extend it there and restrict the statement to calls with arguments.

A test needs the native runtime, so it is probably an in-game check. It should make Store throw and confirm one error line with the three arguments in order, followed by the usual exception. It should also cover a container held through a base ItemsContainer proxy, where the line must carry the derived native class, and a destroyed clip, where the exception that arrives must be the one from the native call and not one from the name lookup. Finally, a successful call of each method must leave the log empty.

@@ -4,9 +4,12 @@
  * on this object. Every call follows one pattern: object arguments go in as native pointers, value
  * arguments go in by address in a stack array, and the native exception is rethrown. Results are
  * unboxed or wrapped, and a zero pointer becomes null. The method handles are resolved once by the
- * static constructor.
+ * static constructor. When a call that takes arguments fails, the container and the arguments it
+ * was given are written to the Unity log before the exception is rethrown.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using UnityEngine;
 using VELROREL.Systems;
@@ -60,6 +63,49 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes one error line for a native call that threw: the method, its arguments and this
+	/// container. It does not repeat the native message, which the rethrown exception carries.
+	/// </summary>
+	private void LogFailedCall(string method, string arguments)
+	{
+		string container = DescribeNative(this, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+		Debug.LogError("ItemsContainer." + method + "(" + arguments + ") threw on " + container);
+	}
+
+	/// <summary>
+	/// Describes an object as the native side received it: "null" for a zero pointer, otherwise the
+	/// native class name, followed by the object name when the proxy is a Unity object.
+	/// </summary>
+	private static string DescribeNative(object proxy, IntPtr pointer)
+	{
+		if (pointer == IntPtr.Zero)
+		{
+			return "null";
+		}
+
+		// The class is read from the native object because the proxy type may only be a base of it,
+		// as when a derived container is wrapped in a plain ItemsContainer.
+		IntPtr nativeClass = IL2CPP.il2cpp_object_get_class(pointer);
+		string className = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(nativeClass));
+
+		if (!(proxy is UnityEngine.Object unityObject))
+		{
+			return className;
+		}
+
+		try
+		{
+			return className + " '" + unityObject.name + "'";
+		}
+		catch (Exception)
+		{
+			// Reading the name can itself throw, for example on a destroyed object. That must not
+			// replace the native exception that is about to be rethrown.
+			return className + " (name unavailable)";
+		}
+	}
+
 	public virtual unsafe int ContainerCount()
 	{
 		IntPtr exception;
@@ -108,6 +154,11 @@
 		// A null inventory travels as a zero pointer because the argument uses
 		// Il2CppObjectBaseToPtr, not the NotNull form used for this.
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RandomInventoryInit_Public_Void_Inventory_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+		// The description is built only on failure, so a successful call formats nothing.
+		if (exception != IntPtr.Zero)
+		{
+			LogFailedCall("RandomInventoryInit", "inventory: " + DescribeNative(inventory, args[0]));
+		}
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
@@ -122,6 +173,15 @@
 		// customData may be null and is then passed as a zero pointer.
 		args[2] = IL2CPP.Il2CppObjectBaseToPtr(customData);
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Store_Public_Void_Item_Int32_ItemData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+		if (exception != IntPtr.Zero)
+		{
+			// A null customData is normal here; it is listed so that the line shows the whole call.
+			LogFailedCall(
+				"Store",
+				"item: " + DescribeNative(item, args[0])
+				+ ", amount: " + amount.ToString(CultureInfo.InvariantCulture)
+				+ ", customData: " + DescribeNative(customData, args[2]));
+		}
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
@@ -141,6 +201,14 @@
 		// may be null.
 		args[1] = (IntPtr)(&volume);
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlaySound_Public_Void_AudioClip_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+		if (exception != IntPtr.Zero)
+		{
+			// The invariant culture keeps a decimal comma out of the comma-separated arguments.
+			LogFailedCall(
+				"PlaySound",
+				"clip: " + DescribeNative(clip, args[0])
+				+ ", volume: " + volume.ToString(CultureInfo.InvariantCulture));
+		}
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 }
